A product list run is claimed with BeanspruchenAsync and handed back with FreigebenAsync, but nothing ties the two together. If the work in between fails or is cancelled and the caller does not clean up, the list stays claimed until its deadline expires, and no last status is recorded. Please let callers run their work under a claim in one call, so that a claim they won is always followed by an attempt to release it. They should be able to tell "not claimed" from "ran" and from "ran, but the release did not go through". Existing implementations and callers must keep working unchanged.

The run section of the interface offers two separate steps. BeanspruchenAsync takes the claim and answers with the row as it stands after the attempt, and FreigebenAsync gives the run back and sets the time and status of the last run. Everything between them is the caller's responsibility: reading from the row whether the claim was won, doing the work, and releasing on every way out. The comments describe each step, but no member expresses the bracket around them.

The cost shows when the work throws. Take wer "PC1", jetztUtc 08:00 and a frist of 30 minutes, with the work failing at 08:02. A caller with a straight claim, work, release sequence never reaches FreigebenAsync, so the list stays claimed until another tool may take it over, probably around 08:30 depending on how an implementation counts the deadline. The last status also still describes some earlier run. With the new member and "Fehler" as the failure status, FreigebenAsync is called with "PC1", 08:00 and "Fehler" as soon as the work fails, and the original exception then carries on to the caller.

I put the bracket on the interface as a member with a body, FuehreLaufAusAsync. A plain new member would force the SQL and the Supabase repository, the stand-in for unavailable tables and any fake to grow a method, although the sequence is the same for all of them and needs only the two existing calls. An extension method would do the job too, but an implementation could not replace it with something better later. Default bodies need a runtime that supports them. The nullable annotations and the missing System usings suggest a modern target, but that still has to be checked in the project settings.

Deciding whether the claim was won is the awkward part. BeanspruchenAsync returns a row, not a yes or no, and the interface does not say which field settles the question. I do not want to guess that here, so the caller passes gehoertMir, a predicate over the returned row. That is the judgement callers already have to make today. The SQL implementation declares this result as nullable even though the interface does not, so I treat a missing row as not claimed before asking the predicate.

Cancellation needs care. The caller's token goes to BeanspruchenAsync and to the work, but not to the release. If the user cancels, that token is already signalled, and passing it on would probably make the release fail at the very moment it matters. Both release calls therefore use CancellationToken.None. A cancelled run counts as a failed one: it is released with statusBeiFehler and the cancellation exception is rethrown.

The two release calls stay apart on purpose. Only the work sits inside the try, so an exception from the release after successful work does not lead to a second release with the failure status; it simply reaches the caller. In the failure path the priorities are reversed: if the release throws as well, I swallow that second exception, because the failure of the work is what the caller has to see, and the deadline remains as a safety net for the list.

FreigebenAsync answers with a bool whose meaning the comment does not give. I document false as "not released", without claiming a reason, since the likely one, a takeover after the deadline, depends on the implementation. The bracket must not lose that answer, so the result is a small enum with three values. If the work returns "OK" and FreigebenAsync answers true, the caller gets Freigegeben; with false it gets FreigabeVerpasst, and the work has still happened. If gehoertMir says no, it gets NichtBeansprucht and the work never starts.

Some limits belong in the comments. The deadline is not extended while the work runs, so frist has to be generous enough for it. jetztUtc serves both as the claim time and as the recorded time of the last run, which keeps one run tied to one moment. The archive entry stays with the caller, and the comment on LegeLaufAnAsync now says to append it inside the work, because only there is the claim certain; appending it earlier would archive starts that never happened.

Tests need only a fake that records its calls. They should pin down that a lost claim, including a null row, triggers neither work nor release; that successful work releases once with the returned status; that throwing or cancelled work releases once with the failure status and an uncancelled token and surfaces the original exception, even when the release throws too; and that a false release yields FreigabeVerpasst. The signatures of BeanspruchenAsync and FreigebenAsync stay as they are, so callers that bracket their runs by hand are not affected.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Zugriff auf die Produktlisten-Tabellen. Eigenes Interface, nach dem Massmail-
     /// und Schnittstellen-Muster; ein eigenes Interface zieht den eigenen Fake nach sich.
+    /// <see cref="FuehreLaufAusAsync"/> bringt seinen Rumpf mit und braucht nur Beanspruchen
+    /// und Freigeben; Implementierungen und Fakes müssen es nicht selbst schreiben.
     /// </summary>
     public interface IProduktlistenRepository
     {
@@ -47,16 +49,51 @@
         /// Beansprucht eine Liste, damit zwei Werkzeuge (zwei Tabs, zwei Rechner)
         /// nichts doppeln. 'naechsterLaufUtc' ist der Zeitplan; ein Lauf, dessen
         /// <paramref name="frist"/> abgelaufen ist, darf übernommen werden.
-        /// Antwortet mit der Zeile nach dem Versuch.
+        /// Antwortet mit der Zeile nach dem Versuch; ob er gelang, liest der Aufrufer
+        /// daran ab. Wer hier beansprucht, muss auch im Fehlerfall freigeben —
+        /// <see cref="FuehreLaufAusAsync"/> nimmt ihm das ab.
         /// </summary>
         Task<ProduktlisteZeile> BeanspruchenAsync(Guid id, int gelesenerStand, string wer,
             DateTime jetztUtc, DateTime? naechsterLaufUtc, TimeSpan frist, CancellationToken ct = default);
 
         /// <summary>
         /// Gibt einen Lauf frei und setzt Zeitpunkt und Status des letzten Laufs.
-        /// Der Aufrufer nennt 'wer'.
+        /// Der Aufrufer nennt 'wer'. 'false', wenn nicht freigegeben wurde.
         /// </summary>
         Task<bool> FreigebenAsync(Guid id, string wer, DateTime letzterLaufUtc, string letzterStatus, CancellationToken ct = default);
+
+        /// <summary>
+        /// Beansprucht die Liste, führt <paramref name="arbeit"/> aus und gibt wieder frei,
+        /// auch bei Fehler oder Abbruch; deren Ausnahme geht danach an den Aufrufer.
+        /// <paramref name="gehoertMir"/> entscheidet an der Zeile, ob der Versuch gelang.
+        /// 'arbeit' liefert den Status des Laufs, bei Ausnahme gilt <paramref name="statusBeiFehler"/>.
+        /// Die Frist wird unterwegs nicht verlängert, sie muss für die Arbeit reichen.
+        /// </summary>
+        async Task<ProduktlistenLaufAusgang> FuehreLaufAusAsync(Guid id, int gelesenerStand, string wer,
+            DateTime jetztUtc, DateTime? naechsterLaufUtc, TimeSpan frist,
+            Func<ProduktlisteZeile, bool> gehoertMir, Func<ProduktlisteZeile, CancellationToken, Task<string>> arbeit,
+            string statusBeiFehler, CancellationToken ct = default)
+        {
+            var zeile = await BeanspruchenAsync(id, gelesenerStand, wer, jetztUtc, naechsterLaufUtc, frist, ct);
+            if (zeile is null || !gehoertMir(zeile))
+                return ProduktlistenLaufAusgang.NichtBeansprucht;
+
+            string status;
+            try
+            {
+                status = await arbeit(zeile, ct);
+            }
+            catch
+            {
+                // Ohne 'ct': auch ein abgebrochener Lauf muss die Liste hergeben.
+                try { await FreigebenAsync(id, wer, jetztUtc, statusBeiFehler, CancellationToken.None); }
+                catch { /* Der Fehler der Arbeit zählt; die Liste löst sonst die Frist. */ }
+                throw;
+            }
+
+            var frei = await FreigebenAsync(id, wer, jetztUtc, status, CancellationToken.None);
+            return frei ? ProduktlistenLaufAusgang.Freigegeben : ProduktlistenLaufAusgang.FreigabeVerpasst;
+        }
 
         // ------------------------------- Laufarchiv (anfügen) ------------
 
@@ -67,7 +104,8 @@
         Task<IReadOnlyList<ProduktlisteLaufZeile>> LiesLaeufeAsync(Guid? listeId, int anzahl, CancellationToken ct = default);
 
         /// <summary>
-        /// Hängt einen Lauf an.
+        /// Hängt einen Lauf an. Mit <see cref="FuehreLaufAusAsync"/> gehört der Aufruf in
+        /// die Arbeit: erst dort steht fest, dass die Liste beansprucht ist.
         /// </summary>
         Task<ProduktlisteLaufZeile> LegeLaufAnAsync(ProduktlisteLaufZeile lauf, CancellationToken ct = default);
 
@@ -76,4 +114,17 @@
         /// </summary>
         Task<bool> SchreibeLaufAsync(ProduktlisteLaufZeile lauf, CancellationToken ct = default);
     }
+
+    /// <summary>Ausgang von <see cref="IProduktlistenRepository.FuehreLaufAusAsync"/>.</summary>
+    public enum ProduktlistenLaufAusgang
+    {
+        /// <summary>Die Liste war nicht zu bekommen; die Arbeit lief nicht.</summary>
+        NichtBeansprucht,
+
+        /// <summary>Die Arbeit lief, die Liste ist wieder frei.</summary>
+        Freigegeben,
+
+        /// <summary>Die Arbeit lief, aber die Freigabe wurde nicht geschrieben.</summary>
+        FreigabeVerpasst
+    }
 }
